BadInputEndsInLoggedFault claims that the zero-wagon CalcCons call logs its error with the "CalcCons error" prefix, but it checks the shared, never-cleared Log. Any earlier or concurrent entry with that prefix satisfies it, so the test would still pass if this call stopped logging. The logged-fault check should rest only on messages from the service the test built, and only on those written after the faulting call begins. Successful calculations should also be shown to log no such error, so the fault check actually tells the two cases apart.

Every service built by the test helper gets the same sink: a lambda that takes the lock on the static Log and appends the message. The doc comment on Log is candid about the consequence. The list is shared by the tests of both classes and is never cleared, so assertions on it use Contains. That is fine for a smoke check. It is not fine for the one place that means to prove a particular call logged something.

In BadInputEndsInLoggedFault the sequence is a CalcRouteCons call on an empty header that must fault with "No stations", then a CalcCons call with zero wagons of zero weight that must also fault. The last line then asserts that Log contains some entry starting with "CalcCons error". Nothing ties that entry to the zero-wagon call. Any message with that prefix satisfies it: one written earlier in the run, one from another test class running at the same time, or one the CalcRouteCons fault itself produced if it happens to go through CalcCons internally. The comment promises that the error is logged by this call, but the assertion cannot tell a fresh entry from a stale one. If the service stopped logging CalcCons faults and an older entry happened to be present, the test would stay green.

The cause is the sink, not the assertion. The service takes its logger through the constructor, so the messages of one instance can probably be captured separately. I want the helper to offer a second sink that belongs to one test only. The shared Log stays exactly as it is, because the other test classes build their services through the parameterless Service() and may rely on it.

So Service() keeps its signature and delegates to a new overload taking a List<string>. That overload does what Service() did before, starting the hosts and building the service. Its lambda appends each message to Log and, when a list was given, to that list too, both under the lock on Log. Using the one existing lock keeps the rule stated in the comment, that the service may log from other threads. It also gives readers one obvious lock to take. Passing null means "shared log only", which is exactly the old behaviour. Callers that write TariffProviderServiceTests.Service() compile and get the same service as today.

I considered a different approach: recording Log.Count before the CalcCons call and checking only the entries after it. That narrows the window, but while another class runs in parallel, an unrelated "CalcCons error" can still land in that slice of a shared list. A list that only this test's service writes to closes the gap properly. I still record a starting count on the test's own list, because the CalcRouteCons fault before it writes into the same list. The claim is about the CalcCons call, so only entries written from that point on should count.

The rewritten BadInputEndsInLoggedFault builds its service with its own list. It keeps the CalcRouteCons assertions as they are, then reads own.Count under the lock before calling CalcCons. After the fault it asserts that own.Skip(before) contains an entry starting with "CalcCons error". The original assertion on the shared Log stays beside it, so no check is dropped; it is simply no longer the only evidence. Suppose the route fault writes one message into the test's list. Then before is 1, and the check looks only at what came after that message. Today, by contrast, a stale entry anywhere in Log passes.

A log check is only worth something if the opposite case comes out differently. So CalcConsChargesByFormula gets its own list as well and asserts that neither of its two calls leaves a "CalcCons error" entry in it. Both calls succeed and return a cost of 32000, so by the test's own expectations they are not bad input. The second call, with ViaStations set to null, is the interesting one. The comment says a null list must act like an empty one, and the absence of an error entry now backs that up alongside the cost. Both calls share the one list. The first check runs right after the first call, and the second check runs after the null-via call, so a failure points at the call that caused it.

I also add a small case that pins the isolation itself. Two services are built with two separate lists, and only the first one is given the zero-wagon consignment. The faulting service's list must contain the "CalcCons error" entry and the idle one's must not. If the logger were ever shared behind the constructor, for example held statically inside the service, this case would fail before the other log checks quietly lost their meaning. That the callback is kept per instance is probably true given that it is a constructor argument, and this test is where that gets confirmed.

I leave CalcConsWithRouteFollowsGivenLengths alone. Its failures would probably be logged under a different prefix, and I do not want to guess the text. The route and tariff-code tests do not look at the log at all. ClientCalculationCountRisesAfterCalculation already compares against a count taken before the call, which is the right shape, so it needs nothing.

Edge cases in the new lambda: when own is null, only Log is written, as today. When it is not, the two writes happen inside one lock, so a reader holding the lock never sees a message in one list and not the other. Reads of the own lists in the tests take the same lock, because the service may still be writing from another thread when the call returns. The lists are created fresh in each test, so the rule that the shared log is never cleared does not apply to them. Counts on them are safe, which is what the Skip relies on.

The doc comment on Log now notes that its entries cannot be traced to the call that wrote them, and that tests needing that pass their own list. The new overload's comment says where the messages go and which lock guards the list. Nothing in the service contract, the Header and Cons helpers, or the values the other tests expect changes.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Shared by every test in both classes and never cleared, so assertions on it use Contains
         /// rather than counts. Writes are locked because the service may log from other threads.
+        /// An entry here cannot be traced to the call that wrote it, so a test that must know
+        /// which of its own calls logged a message builds its service with its own list as well.
         /// </summary>
         internal static readonly List<string> Log = new List<string>();
 
@@ -22,8 +24,25 @@
         /// </summary>
         internal static TariffProviderService Service()
         {
+            return Service(null);
+        }
+
+        /// <summary>
+        /// Like Service(), but every message the service logs also goes to <paramref name="own"/>,
+        /// which no other test writes to. Both lists are written under the lock on Log, so a test
+        /// reads its own list under that lock too. A null list means the shared log only.
+        /// </summary>
+        internal static TariffProviderService Service(List<string> own)
+        {
             Hosts.Start();
-            return new TariffProviderService(m => { lock (Log) Log.Add(m); }, key => null);
+            return new TariffProviderService(m =>
+            {
+                lock (Log)
+                {
+                    Log.Add(m);
+                    if (own != null) own.Add(m);
+                }
+            }, key => null);
         }
 
         /// <summary>
@@ -88,7 +107,10 @@
         public void CalcConsChargesByFormula()
         {
             // 2 wagons of 60 t over 1100 -> 1400 (400 km): 400 x (10 x 2 + 0.5 x 120) = 32000
-            ConsCalcResult r = Service().CalcCons(DateTime.Today, Cons(Header(1100, 1400), 2, 60f), "VELRAREN", "ru-RU");
+            var own = new List<string>();
+            ConsCalcResult r = Service(own).CalcCons(DateTime.Today, Cons(Header(1100, 1400), 2, 60f), "VELRAREN", "ru-RU");
+            // A calculation that succeeds logs no error of its own.
+            lock (Log) Assert.DoesNotContain(own, m => m.StartsWith("CalcCons error"));
             Assert.True(r.IsResaltOk);
             Assert.Equal(32000m, r.Tariff.Cost);
             CountryUnit unit = r.CountryResults.Single().CountryUnits.Single();
@@ -103,7 +125,9 @@
             RouteHeaderCons noVia = Header(1100, 1400);
             // A null list must act like an empty one and give the same 32000 as the direct route.
             noVia.ViaStations = null;
-            Assert.Equal(32000m, Service().CalcCons(DateTime.Today, Cons(noVia, 2, 60f), "VELRAREN", "ru-RU").Tariff.Cost);
+            Assert.Equal(32000m, Service(own).CalcCons(DateTime.Today, Cons(noVia, 2, 60f), "VELRAREN", "ru-RU").Tariff.Cost);
+            // The null list is not treated as bad input either.
+            lock (Log) Assert.DoesNotContain(own, m => m.StartsWith("CalcCons error"));
         }
 
         [Fact]
@@ -148,15 +172,40 @@
         [Fact]
         public void BadInputEndsInLoggedFault()
         {
-            var service = Service();
+            var own = new List<string>();
+            var service = Service(own);
             var noStations = new RouteHeaderCons();
             // An empty header has no stations at all, and the fault text names that.
             var ex = Assert.Throws<FaultException<string>>(() => service.CalcRouteCons(DateTime.Today, noStations, "VELRAREN", "ru-RU"));
             Assert.Contains("No stations", ex.Message);
+            // Only entries this service writes from here on can come from the CalcCons call below.
+            int before;
+            lock (Log) before = own.Count;
             // Zero wagons of zero weight must also fault, and the error is logged with the
-            // "CalcCons error" prefix.
+            // "CalcCons error" prefix by this very call, not merely by some earlier one.
             Assert.Throws<FaultException<string>>(() => service.CalcCons(DateTime.Today, Cons(Header(1100, 1200), 0, 0f), "VELRAREN", "ru-RU"));
-            lock (Log) Assert.Contains(Log, m => m.StartsWith("CalcCons error"));
+            lock (Log)
+            {
+                Assert.Contains(own.Skip(before), m => m.StartsWith("CalcCons error"));
+                Assert.Contains(Log, m => m.StartsWith("CalcCons error"));
+            }
+        }
+
+        [Fact]
+        public void FaultIsLoggedOnlyByTheServiceThatRaisedIt()
+        {
+            var faulty = new List<string>();
+            var quiet = new List<string>();
+            var first = Service(faulty);
+            var second = Service(quiet);
+            Assert.Throws<FaultException<string>>(() => first.CalcCons(DateTime.Today, Cons(Header(1100, 1200), 0, 0f), "VELRAREN", "ru-RU"));
+            // The second service made no call, so nothing of the first one's fault may reach its list.
+            lock (Log)
+            {
+                Assert.Contains(faulty, m => m.StartsWith("CalcCons error"));
+                Assert.DoesNotContain(quiet, m => m.StartsWith("CalcCons error"));
+            }
+            Assert.NotNull(second);
         }
     }
 }
